Every screen that shows or edits a saved routine repeats the same arithmetic. It splits each interval's seconds into minutes and seconds, puts minutes and seconds back together, and reaches the four intervals one named member at a time. Nothing in the routine type can say how long one round or the whole routine lasts. The routine type should offer this itself: read or set an interval by its number, get or set it as minutes and seconds, and report the length of a round and of the routine. The XML file and the data handed to the timer must stay exactly as they are.

Today CustomInterval is a plain holder. It has seven public fields carrying XML attribute names and seven read/write properties that only wrap them. The four interval lengths are separate fields, interval1 to interval4, in whole seconds, and the timer skips any that is zero. Nothing else lives on the type. Any screen that wants to show an interval as minutes and seconds has to work that out itself.

The rest of the program does exactly that, more than once. The edit screen and the list screen both compute minutes as (int)Math.Floor(interval.IntervalN / 60.0) and seconds as interval.IntervalN - 60 * mN. They repeat it for each of the four intervals. The screen that creates a routine reverses it with c.Interval3 = (60 * m3 + s3). The same formula is copied in several files and unrolled four times in each. A slip in any copy would show one interval differently from the others. Nothing can give the length of a round or a routine at all.

I want the routine to own this arithmetic. I add a private SecondsPerMinute constant of 60 and a public IntervalCount constant of 4. GetInterval(index) and SetInterval(index, seconds) reach interval 1 to 4 by number through a switch. Any other index throws ArgumentOutOfRangeException. That needs a new using System at the top, which also brings in Math. An overload SetInterval(index, minutes, seconds) stores SecondsPerMinute * minutes + seconds, the same sum the creating screen builds today.

GetIntervalMinutes and GetIntervalSeconds split an interval the same way the screens do. Minutes are (int)Math.Floor(GetInterval(index) / (double)SecondsPerMinute). Seconds are the interval minus SecondsPerMinute times those minutes. I keep Math.Floor over a double on purpose, not integer division. Both agree for the non-negative values the screens produce, but Floor is exactly what the callers use. When they move over later, any value that reaches them, even a negative one from a hand-edited file, shows the same.

For durations, I add RoundDuration, which sums the four intervals through GetInterval in a loop up to IntervalCount. TotalDuration is rounds times RoundDuration. A zero interval adds nothing to the sum, which matches the timer skipping it, so I need no special case. A static FormatDuration(seconds) turns a count of seconds into minutes, a colon and two-digit seconds. It splits with the same Floor rule, so a list can show a routine's total length.

The biggest risk is the stored format. XmlSerializer writes public fields and also public read/write properties, so the existing Name, Rounds and similar properties probably already appear in the file alongside the attributes. Adding another public read/write property would add new content to every saved file. JsonUtility, which passes a routine to the timer through PlayerPrefs, serializes public fields only.

So every addition is a method, a constant, or a get-only property. XmlSerializer skips get-only properties and constants, and JsonUtility skips both. I still mark RoundDuration and TotalDuration with XmlIgnore. It costs nothing, XmlIgnore is already in the imported System.Xml.Serialization namespace, and it makes the intent plain to whoever reads the class next. The save and load code in CustomIntervalCollection stays as it is. The XML written by Save and read by Load does not change, and the JSON the timer reads does not change.

Two examples show the results. Take an interval of 150 seconds. Today a screen computes m = floor(150 / 60.0) = 2 and s = 150 - 120 = 30. With the new members, GetIntervalMinutes gives 2 and GetIntervalSeconds gives 30, and SetInterval(index, 2, 30) stores 150 again. Now take a routine with 3 rounds and intervals 30, 10, 0 and 0. Today nothing reports its length. After the change, RoundDuration is 40, TotalDuration is 120, and FormatDuration(120) gives "2:00", while FormatDuration(90) gives "1:30".

RepeatAtTheEnd is an edge case. A routine that repeats has no finite total, so TotalDuration describes one pass through all rounds. I say so in its comment so that nobody reads it as the time until the timer stops. A zero or negative round count gives a total of zero or less, which follows directly from the multiplication. Negative intervals are summed as they are. The type does not validate input today, and adding validation would change what callers get, so I leave it out.

I keep the existing field and property names unchanged, because the timer reads interval.interval1 and friends and the screens use the capitalised properties. The new members sit next to them without affecting those names.

The comments need updating too. The header comment gains a sentence saying the type also gathers the minute-and-second arithmetic and the duration sums. The class summary still says the properties only wrap the fields. That stays true for the read/write ones, but I extend it to say the new helpers are methods or read-only and neither serializer writes them. The comment above interval1 gains a note that the intervals can be reached by number 1 to 4. Moving the screens onto these helpers is a separate step and belongs in their own files.

Tests should pin down several things. The minute and second split for 0, 59, 60 and 150 seconds should give 0:0, 0:59, 1:0 and 2:30. SetInterval with minutes and seconds should round-trip through GetInterval. An index of 0 or 5 should throw ArgumentOutOfRangeException. For intervals 30, 10, 0, 0 and 3 rounds, RoundDuration should be 40 and TotalDuration 120. FormatDuration should pad seconds to two digits, giving "1:05" for 65. A round-trip test should also serialize a routine with XmlSerializer and JsonUtility and confirm the output holds no RoundDuration or TotalDuration, so the saved list and the timer's PlayerPrefs string look exactly as before.

@@ -2,20 +2,29 @@
  * Defines one saved routine (a name, a round count, a repeat flag and four interval lengths in
  * seconds) and the list type that stores all routines as one XML file in
  * Application.persistentDataPath. Save replaces the file with the whole list, and Load reads it
- * back and needs the file to exist.
+ * back and needs the file to exist. The routine also gathers the minute-and-second arithmetic and
+ * the round and routine durations that the screens need.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
 /// <summary>
 /// The public fields carry the XML attribute names. They are also what Unity's JsonUtility
-/// serializes, which is how CustomIntervalList hands a routine to the timer. The properties only
-/// wrap the fields.
+/// serializes, which is how CustomIntervalList hands a routine to the timer. The read/write
+/// properties only wrap the fields. The interval and duration helpers are methods, constants or
+/// read-only properties, so neither serializer writes them and the stored format stays the same.
 /// </summary>
 [XmlRoot("CustomInterval")]
 public class CustomInterval
 {
+    private const int SecondsPerMinute = 60;
+
+    /// <summary>
+    /// Number of intervals in one round; GetInterval and SetInterval take 1 to IntervalCount.
+    /// </summary>
+    public const int IntervalCount = 4;
     [XmlAttribute("name")]
     public string name;
 
@@ -26,7 +35,8 @@
     public bool repeatAtTheEnd;
 
     /// <summary>
-    /// Interval lengths are whole seconds, and the timer skips any that is zero.
+    /// Interval lengths are whole seconds, and the timer skips any that is zero. GetInterval and
+    /// SetInterval reach them by number 1 to 4, and the minute helpers split them as the screens show them.
     /// </summary>
     [XmlAttribute("interval1")]
     public int interval1;
@@ -80,6 +90,89 @@
     {
         get { return interval4; }
         set { interval4 = value; }
+    }
+
+    /// <summary>
+    /// Returns the length in seconds of interval 1 to 4.
+    /// </summary>
+    public int GetInterval(int index)
+    {
+        switch (index)
+        {
+            case 1: return interval1;
+            case 2: return interval2;
+            case 3: return interval3;
+            case 4: return interval4;
+            default: throw new ArgumentOutOfRangeException("index", index, "Interval index must be between 1 and " + IntervalCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Sets the length in seconds of interval 1 to 4.
+    /// </summary>
+    public void SetInterval(int index, int seconds)
+    {
+        switch (index)
+        {
+            case 1: interval1 = seconds; break;
+            case 2: interval2 = seconds; break;
+            case 3: interval3 = seconds; break;
+            case 4: interval4 = seconds; break;
+            default: throw new ArgumentOutOfRangeException("index", index, "Interval index must be between 1 and " + IntervalCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Sets interval 1 to 4 from the minutes and seconds the edit screens show.
+    /// </summary>
+    public void SetInterval(int index, int minutes, int seconds)
+    {
+        SetInterval(index, SecondsPerMinute * minutes + seconds);
+    }
+
+    public int GetIntervalMinutes(int index)
+    {
+        return (int)Math.Floor(GetInterval(index) / (double)SecondsPerMinute);
+    }
+
+    public int GetIntervalSeconds(int index)
+    {
+        return GetInterval(index) - SecondsPerMinute * GetIntervalMinutes(index);
+    }
+
+    /// <summary>
+    /// Seconds in one round. Zero intervals add nothing, as the timer skips them.
+    /// </summary>
+    [XmlIgnore]
+    public int RoundDuration
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 1; i <= IntervalCount; i++)
+            {
+                total += GetInterval(i);
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Seconds in one pass through all rounds; a routine that repeats at the end runs past this.
+    /// </summary>
+    [XmlIgnore]
+    public int TotalDuration
+    {
+        get { return rounds * RoundDuration; }
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as minutes and two-digit seconds, for example 1:05.
+    /// </summary>
+    public static string FormatDuration(int seconds)
+    {
+        int minutes = (int)Math.Floor(seconds / (double)SecondsPerMinute);
+        return minutes + ":" + (seconds - SecondsPerMinute * minutes).ToString("00");
     }
 }
 
